Clicking a column header flips whatever direction was used last, even if another column was sorted. A newly chosen column therefore starts in an unpredictable order, and the very first click sorts descending. A newly clicked column, including the first, should sort ascending; only repeated clicks should reverse it.

The control remembers a single thing about the previous sort, lastDirection, and every header click takes its opposite without asking which column that direction belonged to. The field starts as Ascending although nothing has been sorted yet, so the very first click goes descending. Suppose the columns bind to "Name" and "City". Clicking Name gives descending, and clicking City next gives ascending only because Name happened to be descending. Clicking Name twice and then City gives City descending. The user cannot predict what a fresh column will do.

What is missing is the property the last sort used. I keep it in lastSortBy beside lastDirection and compare it with the binding path the handler already reads. If the two differ, the direction becomes Ascending; if they match, the opposite direction stands as before. I prefer the path to the column's position because the path is what Sort actually receives, so it still identifies the sort if columns are moved. Simply starting lastDirection as Descending would mend the first click but leave one column's direction leaking into the next.

SortByColumn has to record the property as well, since it already stores the direction. Otherwise, after SortByColumn(0, Ascending) a click on that same column would look like a new one and sort ascending again, where today it reverses to descending. With the property stored, that reversal stays, while a click on a different column now gives ascending instead of descending. Two columns bound to the same path count as one, which fits, because the rows are already ordered by that property.

With the new lines, Name, Name, City gives ascending, descending, ascending. Before any sort lastSortBy is null, so the first click differs from it and goes ascending, a change users will notice. A test should pin down that sequence, plus SortByColumn followed by a click on the same column and on another one. The comments that describe the unconditional flip become false and need rewording too.

@@ -2,9 +2,9 @@
  * A ListView that sorts its rows when a column header of its GridView is clicked. The header click
  * goes through GridViewColumnHeaderClickedHandler, which picks the direction, reads the clicked
  * column's binding path as the property to sort by, and passes both to Sort. Sort replaces the
- * sort of the collection view with that single key. One lastDirection field is shared by every
- * column and by SortByColumn. Each header click therefore flips the previous direction, whichever
- * column was used before.
+ * sort of the collection view with that single key. lastSortBy and lastDirection hold the last
+ * sort, whether it came from a click or from SortByColumn. A click on the column sorted last
+ * flips its direction; a click on any other column starts ascending.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,8 +45,13 @@
         private ListSortDirection lastDirection;
 
         /// <summary>
-        /// The new direction is always the opposite of lastDirection. lastDirection starts as
-        /// Ascending, its default value 0, so the very first header click sorts descending.
+        /// The last property used for sorting, null as long as nothing has been sorted
+        /// </summary>
+        private string lastSortBy;
+
+        /// <summary>
+        /// The new direction is the opposite of lastDirection if the column sorted last is clicked
+        /// again. Any other column, and so the very first header click, sorts ascending.
         /// </summary>
         private void GridViewColumnHeaderClickedHandler(GridViewColumnHeader clickedHeader)
         {
@@ -76,7 +81,12 @@
                     // one fails here with an exception. The path string, for example "Name",
                     // becomes the sort property.
                     string sortBy = ((Binding)clickedHeader.Column.DisplayMemberBinding).Path.Path;
+                    // lastDirection belongs to lastSortBy and says nothing about other columns.
+                    if (sortBy != lastSortBy)
+                        direction = ListSortDirection.Ascending;
+
                     Sort(sortBy, direction);
+                    lastSortBy = sortBy;
                     lastDirection = direction;
                 }
             }
@@ -110,7 +120,7 @@
         /// <param name="Direction">The sort direction</param>
         public void SortByColumn(int Column, ListSortDirection Direction)
         {
-            // Storing the direction here means the next header click sorts the opposite way.
+            // Storing the sort here means the next click on this column sorts the opposite way.
             lastDirection = Direction;
             // View must be a GridView and Column must be a valid zero-based index; otherwise the
             // cast or the indexer throws.
@@ -118,6 +128,7 @@
             string sortBy = ((Binding)(headerClicked.DisplayMemberBinding)).Path.Path;
 
             Sort(sortBy, Direction);
+            lastSortBy = sortBy;
         }
 
     }
